The UINote tests only partly check the promise in their own header. That header says every way of closing the editor must save both the typed text and the editor size. Today only CloseEditor is checked for the size. Ctrl+Enter and disposing the note are checked for the text alone, and nothing checks that a plain Return leaves NoteText untouched.

Nothing checks what happens after a save either. A reopened editor should show the saved text and size, and open beside the marker's current position. The balloon should show the saved text. Please extend the tests to cover all of this, so that a regression in any close path or in reopening is caught.

The test class drives UINote through a small set of public members: ShowNote, HideNote, ShowEditor and CloseEditor, plus NoteText, EditorFormSize and DisplayText. The header comment makes a clear claim about the three ways the editor closes. CloseEditor, Ctrl+Enter and disposing the note must each save the typed text and the editor size. Only the first of those is checked for the size. The CloseEditor test sets editor.ClientSize to 300 by 150 and then asserts that EditorFormSize becomes exactly that.

The Ctrl+Enter test sets box.Text to "按键" and raises OnKeyDown twice, first with Keys.Return and then with Keys.Control | Keys.Return. It checks that the editor is disposed only after the second key and that NoteText is "按键". It never resizes the editor and never reads EditorFormSize. The dispose half of the same test has the same gap: it types "释放", disposes the note and checks only the text. If the Ctrl+Enter handler or the dispose path forgot to copy ClientSize back, every test in the class would still pass. The header would then describe behaviour that nothing holds in place.

The plain Return step has a smaller gap. The test asserts that the editor is not disposed after it, but not that nothing was saved. A handler that wrote NoteText on every Return but only closed on Ctrl+Return would slip through. I can pin that down without knowing what a fresh UINote's NoteText defaults to. The typed text is "按键", so asserting NotEqual("按键", note.NoteText) right after the plain Return is enough. It also stays true whatever the default is.

The second gap is the round trip. The tests check what an editor looks like when opened from values given in the object initializer. They never check that a second editor, opened after a save, starts from the saved values. The Ctrl+Enter test does reopen the editor, but it overwrites the box text immediately. It never looks at what the box held on arrival. I will add one assertion there: the reopened box shows "按键". I will also add a dedicated test that saves a text and a size, moves the marker, reopens, and checks text, title, size and location together.

Moving the marker matters. The editor's position is computed from the marker's screen position as 16 plus 8 pixels to the right of note.PointToScreen(Point.Empty), level with it vertically. An implementation could cache that point from the first opening. The first opening would look right and every later one would be wrong. Setting note.Left and note.Top to new values before reopening separates the two. With the marker moved from (30, 20) to (90, 60) on the form, the expected location is again PointToScreen of the new origin plus 24 in X. A cached position would be 60 pixels left and 40 pixels up.

The size assertion on reopening has to respect font scaling. The second test computes a scale from CurrentAutoScaleDimensions over 6 by 12. It expects the ClientSize to be EditorFormSize multiplied by that scale and rounded with Math.Round. A saved size goes back through the same path when the next editor opens. For a saved size of 260 by 120 at font dimensions of 7 by 15, the expected client size is 260 × 7/6 = 303.33, rounded to 303, by 120 × 15/12 = 150. At the 6 by 12 baseline the result is simply 260 by 120. I do not want to copy the scale computation into a second test. Instead I will lift it into a small static helper, Scaled, beside OpenEditor, and have both tests call it. The existing check then asserts the same value as before; only the place where the arithmetic lives changes. The worked example with 7 by 15 giving 245 by 112 stays as a comment.

I will deliberately not assert what EditorFormSize becomes if the reopened editor is closed without being resized. The saved value is the raw ClientSize, while opening multiplies by the scale. At any scale above 1 that round trip grows the size a little each time. That is a question about UINote's design, not something this change should quietly encode in either direction. After reopening I close the editor again with CloseEditor to leave the form clean, and then check only the text.

The reopen test also asserts that the new editor is not the disposed one. After CloseEditor the form must have no owned forms left, and after ShowEditor exactly one, which is a different object from the first editor. The existing Ctrl+Enter test already relies on a disposed editor dropping out of OwnedForms, since it calls Assert.Single right after reopening. Assert.Empty between the two steps is therefore consistent with what the class already expects.

The balloon is the other consumer of NoteText. The first test shows that ShowNote puts NoteText into the balloon's Text, read through BalloonOf, which also checks the title "注释" and IsBalloon. No test shows the balloon after the text was changed through the editor. If the tool tip text were captured once, say when the note registered with its form, the editor would save correctly but the balloon would keep showing stale text. A short test covers this. It opens the editor on a note whose text is "之前", types "之后", calls CloseEditor, calls ShowNote and pumps. Then it reads the balloon and expects it to be visible with Text "之后". It ends with HideNote and checks that IsShowing is false.

For the dispose path I will resize the editor to 180 by 70 before note.Dispose() and expect EditorFormSize to read 180 by 70 afterwards. For Ctrl+Enter I will use 240 by 110. Both are plain client sizes well above any plausible minimum for a sizable tool window, so setting them should not be clamped. I use distinct sizes in each step so that a value left over from one close cannot satisfy the next assertion by accident. Reading EditorFormSize after Dispose is no different in kind from the NoteText read the test already makes after Dispose.

The new tests use only what the class already uses: Helpers.Show through OpenEditor, Helpers.Pump, Helpers.Raise, BalloonOf, the Form and TextBox members, and the UINote members listed above. No new imports are needed. SizeF, Size and Point come from System.Drawing, and Math from System, both already imported. OpenEditor sets Command_X.TheMainForm, so the new tests get the same setup as the existing editor tests.

The header comment has to follow the change. It currently lists the closes and says each must save text and size. That stays true and is now checked on every path. I will extend it to say that a reopened editor starts from the saved text and size at the marker's current place, and that the balloon shows the saved text. The note about the designer test being last still holds, because the balloon test sits after the carriage-return test but before the designer test. I will still keep the designer test last so the sentence stays accurate.

Taken together, these checks make every sentence of the header something a failing assertion would catch. The existing checks stay as they are. The scaling check only moves its arithmetic into the helper and keeps its expected value.

@@ -3,7 +3,9 @@
  * owned form. Each test shows the note on a form, where it registers in UINoteList. The tests then
  * toggle ShowNote and HideNote, open the editor with ShowEditor, and close it by CloseEditor,
  * Ctrl+Enter or disposing the note. Each of these closes must save the typed text and the editor
- * size. The last test checks the designer's rules.
+ * size, and a plain Return must save nothing. An editor opened again starts from the saved text
+ * and size, beside wherever the marker now is, and the balloon shows the saved text. The last
+ * test checks the designer's rules.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,13 @@
             return (form, editor, (TextBox)editor.Controls[0]);
         }
 
+        static Size Scaled(Form editor, Size size)
+        {
+            // the editor scales with its font like every AutoScaleMode.Font form
+            SizeF scale = new SizeF(editor.CurrentAutoScaleDimensions.Width / 6F, editor.CurrentAutoScaleDimensions.Height / 12F);
+            return new Size((int)Math.Round(size.Width * scale.Width), (int)Math.Round(size.Height * scale.Height));
+        }
+
         [Fact]
         public void EditorOpensBesideTheMarkerAndSavesTextAndSizeWhenClosed()
         {
@@ -76,11 +85,9 @@
                 Assert.Equal(new Point(marker.X + 16 + 8, marker.Y), editor.Location);
                 Assert.Equal("我的注释", editor.Text);
                 Assert.Equal(FormBorderStyle.SizableToolWindow, editor.FormBorderStyle);
-                // the editor scales with its font like every AutoScaleMode.Font form
-                SizeF scale = new SizeF(editor.CurrentAutoScaleDimensions.Width / 6F, editor.CurrentAutoScaleDimensions.Height / 12F);
                 // For example, font dimensions of 7 by 15 give 210 × 7/6 = 245 and 90 × 15/12 =
                 // 112.5, which Math.Round takes to 112.
-                Assert.Equal(new Size((int)Math.Round(210 * scale.Width), (int)Math.Round(90 * scale.Height)), editor.ClientSize);
+                Assert.Equal(Scaled(editor, new Size(210, 90)), editor.ClientSize);
                 Assert.Equal("旧", box.Text);
 
                 box.Text = "新";
@@ -98,6 +105,39 @@
         }
 
         [Fact]
+        public void ReopenedEditorStartsFromWhatTheLastOneSavedBesideTheMovedMarker()
+        {
+            var note = new UINote { NoteText = "第一", DisplayText = "标题", EditorFormSize = new Size(200, 80), Left = 30, Top = 20 };
+            var (form, editor, box) = OpenEditor(note);
+            using (form)
+            {
+                box.Text = "第二";
+                editor.ClientSize = new Size(260, 120);
+                note.CloseEditor();
+                Assert.True(editor.IsDisposed);
+                Assert.Empty(form.OwnedForms);
+
+                // The next editor opens beside the marker's new place, not where the first one was.
+                note.Left = 90;
+                note.Top = 60;
+                note.ShowEditor();
+                Helpers.Pump();
+                var reopened = Assert.Single(form.OwnedForms);
+                Assert.NotSame(editor, reopened);
+                var marker = note.PointToScreen(Point.Empty);
+                Assert.Equal(new Point(marker.X + 16 + 8, marker.Y), reopened.Location);
+                Assert.Equal("标题", reopened.Text);
+                Assert.Equal("第二", ((TextBox)reopened.Controls[0]).Text);
+                // The saved size goes through the same font scaling as any EditorFormSize: at
+                // font dimensions of 7 by 15, 260 by 120 opens as 303 by 150.
+                Assert.Equal(Scaled(reopened, new Size(260, 120)), reopened.ClientSize);
+                note.CloseEditor();
+                Assert.True(reopened.IsDisposed);
+                Assert.Equal("第二", note.NoteText);
+            }
+        }
+
+        [Fact]
         public void CtrlEnterAndDisposingTheNoteCloseTheEditorAndSave()
         {
             var note = new UINote();
@@ -105,20 +145,26 @@
             using (form)
             {
                 box.Text = "按键";
-                // A plain Return leaves the editor open; only Control with Return closes it and
-                // saves.
+                editor.ClientSize = new Size(240, 110);
+                // A plain Return leaves the editor open and saves nothing; only Control with
+                // Return closes it and saves both text and size.
                 Helpers.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.False(editor.IsDisposed);
+                Assert.NotEqual("按键", note.NoteText);
                 Helpers.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Return));
                 Assert.True(editor.IsDisposed);
                 Assert.Equal("按键", note.NoteText);
+                Assert.Equal(new Size(240, 110), note.EditorFormSize);
 
                 note.ShowEditor();
                 editor = Assert.Single(form.OwnedForms);
+                Assert.Equal("按键", ((TextBox)editor.Controls[0]).Text);
                 ((TextBox)editor.Controls[0]).Text = "释放";
+                editor.ClientSize = new Size(180, 70);
                 note.Dispose();
                 Assert.True(editor.IsDisposed);
                 Assert.Equal("释放", note.NoteText);
+                Assert.Equal(new Size(180, 70), note.EditorFormSize);
             }
         }
 
@@ -141,6 +187,29 @@
         }
 
         [Fact]
+        public void BalloonShowsTheTextTheEditorSaved()
+        {
+            var note = new UINote { NoteText = "之前" };
+            var (form, _, box) = OpenEditor(note);
+            using (form)
+            {
+                box.Text = "之后";
+                note.CloseEditor();
+                Assert.Equal("之后", note.NoteText);
+                note.ShowNote();
+                Helpers.Pump();
+                var balloon = BalloonOf(note);
+                Assert.True(balloon.Visible);
+                Assert.True(note.IsShowing);
+                Assert.Equal("之后", balloon.Text);
+                note.HideNote();
+                Helpers.Pump();
+                Assert.False(balloon.Visible);
+                Assert.False(note.IsShowing);
+            }
+        }
+
+        [Fact]
         public void InDesignModeItPaintsItsIconAndCannotBeResized()
         {
             var note = Helpers.Design<UINote>(out var host);
